Changing the status of tasks or posting an interaction works on only one task at a time. As soon as two tasks are selected, both buttons go grey, so giving ten tasks the same status means repeating the same dialogs ten times.

Let users select several tasks in the grid and apply one status change or one interaction to all of them. Ask for confirmation stating how many tasks are affected, and save all or none. Both actions must follow the selection, not the focused row. Prompts for a single task stay as they are, and Detalhar and Matriz GUT still need exactly one.

The limit comes from Gerenciar_Ribbon. It asks CALTARIX_Pegar_Chaves for the selected cocrr_id keys and sets the Enabled state of all four per-task buttons to oChaves.Count == 1. That suits Detalhar and GUT, which each deal with one task. For the status change and the interaction it is only a restriction, because nothing about writing the same status or the same text to several tasks requires a single row.

The two handlers have the same assumption built in. Each starts by checking gridView_Tarefas.FocusedRowHandle, and each later reads cocrr_id through GetFocusedRowCellValue. So relaxing the button condition alone would be worse than doing nothing: with three tasks selected, the user would press Alterar Situação and only the focused one would change. Enabling the buttons and choosing the tasks have to change together.

There is also a mismatch today even with one task. The button state follows the selection while the write follows the focus, and in a multi-select grid those can differ. Suppose tasks 101 and 102 are selected and the user then deselects 102 with Ctrl held, which leaves the focus on it. The key count is 1, so the buttons are enabled, but the handler builds WHERE cocrr_id = 102, the task the user just took out. Taking the ids from the selection makes the same click write to 101.

I want one answer to the question of which tasks are meant, so a small helper walks GetSelectedRows and returns the cocrr_id values as strings. Gerenciar_Ribbon uses it to decide whether the two buttons are enabled, and both handlers use it to decide what to write. A button is then enabled exactly when its handler has something to act on. I could loop over the keys from CALTARIX_Pegar_Chaves instead, but the present lines only use its Count, and I would rather not depend on its element type or on how it treats group rows.

Group rows need a decision. A selected group header has a negative handle, and the helper skips it, so selecting a header does not quietly pull in every task beneath it. For a bulk write that is the safer reading: the user sees exactly which task rows are highlighted. The helper also ignores an id it has already collected, so if the same task ever appears in two selected rows it still receives one interaction and not two.

Detalhar and GUT keep the oChaves.Count == 1 test untouched. With 101 and 102 selected, the present code disables all four buttons. Afterwards Nova Interação and Situação are enabled while Detalhar and GUT stay disabled. With nothing selected all four remain disabled, and with exactly one task selected all four are enabled as they are now.

The grid must actually allow more than one selected row. The existing comment already talks about two selected rows, so multi-selection is probably on through the designer or the shared grid helper, but the feature should not hang on that. I set OptionsSelection.MultiSelect to true right after CALTARIX_Carregar_Layouts, because a saved layout can probably carry selection options of its own and would otherwise have the last word. If the option is already on, the assignment has no effect.

For the status change, the search for a status and the lookup of its name stay as they are. What changes is the question and the write. With one task the text is still "Confirma alteração da situação para " plus the status name and a question mark. With three tasks and a status called Concluída it becomes "Confirma alteração da situação de 3 tarefas para Concluída?". The count matters here, because a selection that has scrolled out of view is easy to forget.

The write itself becomes a loop inside the transaction the handler already opens. Each pass builds its own SQLEdit for one cocrr_id, runs it and records the matching interaction, and Transacao_Commit is reached only after the last task. A single statement with an IN list would be shorter, but each task needs its own interaction row anyway, and one SQLEdit per task keeps the WHERE clause in the form the code already uses, including the conversion of the id to int.

Nova Interação currently makes one Salvar call with no transaction around it, which is fine for one row. With several it is not: a failure on the fourth of five would leave three tasks with the text, and trying again would post it twice on those three. So that handler gets the same Transacao_Begin and Transacao_Commit pair. The interaction object is already used inside such a transaction on the same connection in the status handler, so the combination is not new.

That handler has no confirmation today beyond the editor window, so for more than one task I add a question that gives the count. I put it before the editor opens: asking afterwards would mean that a No throws away whatever the user has just typed. With a single task the question does not appear and the editor opens directly, as now.

Both handlers fill the interaction object with the same fields: the task, the current time, CALTARIX_Contato as Usuario_Cliente, a null Agente and the description. Since both now do this inside a loop, I move it into one helper that takes the connection, the task id and the text. The stored values do not change. The one small difference is that Data is read separately for each task, so a batch carries slightly different times.

Error handling stays in line with the rest of these handlers, which let exceptions travel up without a catch. If one task fails, the commit is never reached, so none of the batch is confirmed. One detail moves: the id conversion now happens after Transacao_Begin where it used to come before it. A non-numeric cocrr_id still throws, and nothing has been committed at that point either. The status text formatting also sits inside the loop, which costs nothing worth avoiding.

A test should cover the ribbon state for zero, one and two selected tasks, and for a selection holding only a group header. It should check that two selected tasks each get the new cocrr_cocst_id and exactly one interaction, and that answering No writes nothing. It should also pin down the case where 101 is selected while 102 has the focus, and force a failure on the second of two saves to confirm that the first one is not kept. The comments that speak of the focused task, of two rows disabling everything and of saving outside any transaction stop being true, so they have to change as well.

@@ -4,9 +4,9 @@
  * the first call it fills the status combo from a stored procedure, configures the grid and its
  * layout options, and resets the filters. Criar_RibbonPage stores the ribbon so Gerenciar_Ribbon
  * can enable the per-row buttons. _Atualizar_Grid turns the filter controls into stored-procedure
- * parameters and binds the first returned table to the grid. The ribbon handlers read cocrr_id
- * from the focused row, then either open task forms or write a status change or interaction and
- * reload the grid.
+ * parameters and binds the first returned table to the grid. Detalhar and the GUT matrix read
+ * cocrr_id from the focused row and open a form for it. The status change and the new interaction
+ * are written to every selected task in one transaction, and then the grid is reloaded.
  */
 using CALTARIX;
 using CALTARIX.Resources.Packs;
@@ -20,6 +20,7 @@
 using DevExpress.XtraGrid.Registrator;
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -137,6 +138,11 @@
 
             evranoOpcoesGridView_Opcoes.CALTARIX_GridView_Controlado = gridView_Tarefas;
             evranoOpcoesGridView_Opcoes.CALTARIX_Carregar_Layouts(Guid.Parse(myGrid_Layout_ID), Util.Logon.Usuario_Logado);
+
+            // Set after the layouts are loaded, so that a saved layout does not turn it off. The
+            // status change and the new interaction work on all selected rows.
+            gridView_Tarefas.OptionsSelection.MultiSelect = true;
+
             evranoOpcoesGridView_Opcoes.CALTARIX_Exibir_Botao_Colunas = true;
             evranoOpcoesGridView_Opcoes.CALTARIX_Exibir_Botao_Desmarcar = false;
             evranoOpcoesGridView_Opcoes.CALTARIX_Exibir_Botao_Editar = false;
@@ -258,10 +264,10 @@
         #endregion
 
         /// <summary>
-        /// Enables Detalhar, Nova Interação, Situação and GUT only when exactly one cocrr_id key is
-        /// selected; for example, 0 or 2 selected rows disable all four. Any exception, such as
-        /// myRibbonControl still being null before Criar_RibbonPage, is swallowed and stops the
-        /// remaining updates.
+        /// Enables Detalhar and GUT only when exactly one cocrr_id key is selected, and Nova
+        /// Interação and Situação when at least one task is selected; for example, 2 selected rows
+        /// disable the first pair and enable the second. Any exception, such as myRibbonControl
+        /// still being null before Criar_RibbonPage, is swallowed and stops the remaining updates.
         /// </summary>
         private void Gerenciar_Ribbon()
         {
@@ -270,12 +276,51 @@
                 var oChaves = BriveVan.Componentes.Extensoes.ExtGridView.CALTARIX_Pegar_Chaves(gridView_Tarefas, "cocrr_id");
 
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhar", false).Enabled = (oChaves.Count == 1);
-                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Nova_Interacao", false).Enabled = (oChaves.Count == 1);
-                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Situacao", false).Enabled = (oChaves.Count == 1);
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_GUT", false).Enabled = (oChaves.Count == 1);
 
+                bool bTem_Tarefa = (Pegar_Tarefas_Selecionadas().Count > 0);
+
+                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Nova_Interacao", false).Enabled = bTem_Tarefa;
+                myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Situacao", false).Enabled = bTem_Tarefa;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the cocrr_id of every selected task, each one only once. Group rows have
+        /// negative handles and are skipped, so selecting one does not include the tasks under it.
+        /// </summary>
+        private List<string> Pegar_Tarefas_Selecionadas()
+        {
+            List<string> oTarefas = new List<string>();
+
+            foreach (int nLinha in gridView_Tarefas.GetSelectedRows())
+            {
+                if (nLinha < 0)
+                    continue;
+
+                string cOcorrencia = gridView_Tarefas.GetRowCellValue(nLinha, "cocrr_id").ToString();
+
+                if (!oTarefas.Contains(cOcorrencia))
+                    oTarefas.Add(cOcorrencia);
+            }
+
+            return oTarefas;
+        }
+
+        /// <summary>
+        /// Saves one interaction from CALTARIX_Contato, with no agent, on the given task. It uses
+        /// the caller's connection, so it takes part in the transaction open there.
+        /// </summary>
+        private void Registrar_Interacao(CALTARIX.ConexaoSqlClient objConexao, string cOcorrencia, string cDescricao)
+        {
+            BriveVan.Objetos.CALTARIXAdmin.clsCALTARIX_Admin_Ocorrencia_Interacao o_Interacao = new BriveVan.Objetos.CALTARIXAdmin.clsCALTARIX_Admin_Ocorrencia_Interacao(Util.Sessao.Sessao_Atual, objConexao);
+            o_Interacao.Ocorrencia = new Objetos.CALTARIXAdmin.clsCALTARIX_Admin_Ocorrencia() { ID = cOcorrencia };
+            o_Interacao.Data = DateTime.Now;
+            o_Interacao.Usuario_Cliente = CALTARIX_Contato;
+            o_Interacao.Agente = null;
+            o_Interacao.Descricao = cDescricao;
+            o_Interacao.Salvar();
         }
 
         #region Criação dos Botões da Ribbon              
@@ -333,13 +378,15 @@
         #region  Criação dos Eventos dos Botões do Ribbon      
         /// <summary>
         /// Lets the user pick a status visible to client users and asks for confirmation. It then
-        /// updates the focused task's cocrr_cocst_id, logs an interaction describing the change,
-        /// and reloads the grid. The connection is closed whether or not a status was picked or
-        /// confirmed.
+        /// updates cocrr_cocst_id on every selected task, logs an interaction describing the change
+        /// on each, and reloads the grid. The connection is closed whether or not a status was
+        /// picked or confirmed.
         /// </summary>
         private void ObjBotao_Situacao_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (gridView_Tarefas.FocusedRowHandle < 0)
+            List<string> oTarefas = Pegar_Tarefas_Selecionadas();
+
+            if (oTarefas.Count == 0)
                 return;
 
             Util.Trabalho.Iniciar(true);
@@ -366,32 +413,32 @@
                 // interaction text.
                 string cSituacao = oCALTARIX_Conexao.Pegar_Campo("cocst_nome", "CALTARIX_Admin_Ocorrencia_Situacao", "cocst_id", caltarixBusca.CALTARIX_Chaves_Localizadas[0]).ToString();
 
-                if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma alteração da situação para " + cSituacao + "?") == DialogResult.Yes)
+                string cPergunta = "Confirma alteração da situação para " + cSituacao + "?";
+
+                if (oTarefas.Count > 1)
+                    cPergunta = "Confirma alteração da situação de " + oTarefas.Count + " tarefas para " + cSituacao + "?";
+
+                if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(cPergunta) == DialogResult.Yes)
                 {
                     Util.Trabalho.Iniciar(true);
 
-                    string cOcorrencia = gridView_Tarefas.GetFocusedRowCellValue("cocrr_id").ToString();
-
-                    CALTARIX.SQLEdit o_SQLEdit = new CALTARIX.SQLEdit();
-                    // The id is converted to int before being concatenated into the WHERE clause,
-                    // so a non-numeric cocrr_id throws here.
-                    o_SQLEdit.Edit("CALTARIX_Admin_Ocorrencia", "WHERE cocrr_id = " + Convert.ToInt32(cOcorrencia), CALTARIX.SQLEdit.eType.Atualização);
-                    o_SQLEdit.Fd("cocrr_cocst_id", caltarixBusca.CALTARIX_Chaves_Localizadas[0], CALTARIX.SQLEdit.eSQLEdit_DataType.Numeric);
-                    o_SQLEdit.CreateSQL();
-
-                    // The status update and the interaction record run in one transaction on the
-                    // same connection. The interaction object receives oCALTARIX_Conexao so it can
-                    // take part in it.
+                    // The status updates and the interaction records of all selected tasks run in
+                    // one transaction on the same connection, so either all are saved or none.
                     oCALTARIX_Conexao.Transacao_Begin();
-                    oCALTARIX_Conexao.Executar_Sql(o_SQLEdit.SQL);
-
-                    BriveVan.Objetos.CALTARIXAdmin.clsCALTARIX_Admin_Ocorrencia_Interacao o_Interacao = new BriveVan.Objetos.CALTARIXAdmin.clsCALTARIX_Admin_Ocorrencia_Interacao(Util.Sessao.Sessao_Atual, oCALTARIX_Conexao);
-                    o_Interacao.Ocorrencia = new Objetos.CALTARIXAdmin.clsCALTARIX_Admin_Ocorrencia() { ID = cOcorrencia };
-                    o_Interacao.Data = DateTime.Now;
-                    o_Interacao.Usuario_Cliente = CALTARIX_Contato;
-                    o_Interacao.Agente = null;
-                    o_Interacao.Descricao = string.Format(Idiomas.Mensagens_Telas.Especifico_CALTARIX_Tarefas_Interacao_Troca_Situacao, cSituacao);
-                    o_Interacao.Salvar();
+
+                    foreach (string cOcorrencia in oTarefas)
+                    {
+                        CALTARIX.SQLEdit o_SQLEdit = new CALTARIX.SQLEdit();
+                        // The id is converted to int before being concatenated into the WHERE
+                        // clause, so a non-numeric cocrr_id throws here.
+                        o_SQLEdit.Edit("CALTARIX_Admin_Ocorrencia", "WHERE cocrr_id = " + Convert.ToInt32(cOcorrencia), CALTARIX.SQLEdit.eType.Atualização);
+                        o_SQLEdit.Fd("cocrr_cocst_id", caltarixBusca.CALTARIX_Chaves_Localizadas[0], CALTARIX.SQLEdit.eSQLEdit_DataType.Numeric);
+                        o_SQLEdit.CreateSQL();
+
+                        oCALTARIX_Conexao.Executar_Sql(o_SQLEdit.SQL);
+
+                        Registrar_Interacao(oCALTARIX_Conexao, cOcorrencia, string.Format(Idiomas.Mensagens_Telas.Especifico_CALTARIX_Tarefas_Interacao_Troca_Situacao, cSituacao));
+                    }
 
                     oCALTARIX_Conexao.Transacao_Commit();
 
@@ -423,29 +470,36 @@
 
         /// <summary>
         /// Asks for HTML text in a rich-edit window. If the user confirms, it saves the text as an
-        /// interaction from CALTARIX_Contato with no agent, outside any transaction, then closes
-        /// the connection and reloads the grid.
+        /// interaction on every selected task, all in one transaction, then closes the connection
+        /// and reloads the grid. With more than one task it first asks whether to go on.
         /// </summary>
         private void ObjBotao_Nova_Interacao_ItemClick(object sender, ItemClickEventArgs e)
         {
             string cNovaInteracao = string.Empty;
 
-            if (gridView_Tarefas.FocusedRowHandle < 0)
+            List<string> oTarefas = Pegar_Tarefas_Selecionadas();
+
+            if (oTarefas.Count == 0)
                 return;
 
+            // Asked before the text window opens, so that answering no never discards typed text.
+            if (oTarefas.Count > 1 && Util.Mensagem.Exibir_Pergunta_Sim_Nao("A interação será registrada em " + oTarefas.Count + " tarefas. Deseja continuar?") != DialogResult.Yes)
+                return;
+
             if (caltarixFormularios.CALTARIX_Exibir_Janela_RichEdit_HTML(Idiomas.Mensagens_Telas.Especifico_CALTARIX_Tarefas_Nova_Interacao_Titulo, Idiomas.Mensagens_Telas.Especifico_CALTARIX_Tarefas_Nova_Interacao_Mensagem, true, ref cNovaInteracao))
             {
                 Util.Trabalho.Iniciar(true);
 
                 CALTARIX.ConexaoSqlClient oCALTARIX_Conexao = BriveVan.Global.GlobalUtil.CALTARIXAdmin.Pegar_Conexao();
 
-                Objetos.CALTARIXAdmin.clsCALTARIX_Admin_Ocorrencia_Interacao o_Interacao = new Objetos.CALTARIXAdmin.clsCALTARIX_Admin_Ocorrencia_Interacao(Util.Sessao.Sessao_Atual, oCALTARIX_Conexao);
-                o_Interacao.Ocorrencia = new Objetos.CALTARIXAdmin.clsCALTARIX_Admin_Ocorrencia() { ID = gridView_Tarefas.GetFocusedRowCellValue("cocrr_id").ToString() };
-                o_Interacao.Data = DateTime.Now;
-                o_Interacao.Usuario_Cliente = CALTARIX_Contato;
-                o_Interacao.Agente = null;
-                o_Interacao.Descricao = cNovaInteracao;
-                o_Interacao.Salvar();
+                oCALTARIX_Conexao.Transacao_Begin();
+
+                foreach (string cOcorrencia in oTarefas)
+                {
+                    Registrar_Interacao(oCALTARIX_Conexao, cOcorrencia, cNovaInteracao);
+                }
+
+                oCALTARIX_Conexao.Transacao_Commit();
 
                 oCALTARIX_Conexao.Fechar();
 
